The SettingSaver tests check how background Update calls are batched, but they say little about UpdateAsync once a save is already running. No test shows that a call made during a save waits until its own update has been saved. None shows that several such calls share one save, or that runs one after another each start from a new load. No test checks what the success callbacks of a batch receive either. These are the promises callers rely on when they await a change, so the suite should pin them down. The hold-and-release setup each case needs should also be written once rather than copied.

The test class drives SettingSaver in two ways. One is through real endpoints via the server fixture. The other is through a local Saver helper that hands each load its 1-based call number, so a saved value such as "load2,b,c" shows which load a save started from. The central scenario lives in Queued_updates_apply_in_order_to_freshly_loaded_settings. The first save is held at a gate, two background updates are queued, the gate is released, and the test checks that exactly "load1,a" and then "load2,b,c" were saved.

That scenario only uses the background Update. UpdateAsync shows up in the endpoint test, the cross-saver test, the callback test and the failed-load test, but never in a way that checks what an awaiting caller gets when a save is already in progress. A caller awaiting UpdateAsync expects that, once the task completes, the change has been written. If an implementation completed the task when the currently running save finished, all the existing tests would still pass. The awaiting caller would then read stale settings. That is the main gap.

There are two close relatives of that gap. First, several UpdateAsync calls queued during the same save should all complete, and the batching seen for background updates should hold for them too: one fresh load, both updates applied in order, one save. Second, when nothing is running, two awaited calls one after the other should each cause their own load. The existing comment says updates are applied "to a second, fresh load, not to the list from the first load", but it only proves that for a batch formed while a save was held. A saver that kept the last loaded list between runs would reuse it whenever no save overlaps, and nothing checks that case today.

The success callback is only tested with a single update, where it receives the list holding "load1" and "a". When two background updates with success callbacks are batched, each caller should be told about the list that was actually saved. That list is the one holding both updates on top of the second load, not a partial view. This is worth a case of its own, because a batch is where a per-update callback could plausibly be handed the wrong thing.

All of these new cases need the same machinery the queued test already builds by hand. That is a saved list guarded by a lock, a TaskCompletionSource that fires when the first save begins, and a gate that holds every save until the test releases it. Copying that block into four more tests would make the file noisy and invite small divergences, such as one copy using SetResult where the others use TrySetResult. So I want one small private nested class that owns the recorded saves, the "saving" signal, the gate and the saver itself. It builds the saver through the existing Saver helper so load numbering stays the same. It also exposes a method that returns a snapshot of the saved strings under the lock. I name the saver member Instance rather than Saver, so that inside the nested class the plain call Saver(...) still resolves to the outer static helper.

I considered a tuple-returning factory method instead of a class. Tuples with four members read badly at the call sites, and the snapshot method needs the lock object anyway, so a class is cleaner. I also considered leaving the queued test as it is and using the helper only in the new tests. But then the same setup would exist twice in slightly different forms, so I rewrite that test onto the helper. Its assertions stay the same: it still waits for two saves and still compares against "load1,a" and "load2,b,c". Its comments stay true as written.

The gate matters for the sequential-runs case. There the test releases the gate before the first call, so saves pass straight through, and the helper still serves without a separate non-blocking variant. Once a TaskCompletionSource is completed, later awaits on its task return at once.

Take the UpdateAsync-during-a-save case as an example. Update adds "a", the first save records "load1,a" and stops at the gate. UpdateAsync then queues "b". After a 200 ms delay, the same wait the cross-saver test already uses, the returned task must not be complete, because the save that will hold "b" cannot have happened. After the gate is released and the task is awaited, the recorded saves must be exactly "load1,a" and "load2,b". The save delegate adds to the list before it awaits the gate, so the record is in place before UpdateAsync can complete. Under a saver that completed the task with the running save, the IsCompleted check or the final comparison would catch it.

For two UpdateAsync calls queued during the held save, adding "b" and then "c", awaiting both must give exactly "load1,a" and "load2,b,c". A third entry would mean the calls were not batched. A missing "c" would mean one caller's task finished before its update was saved.

For sequential runs with the gate open, awaiting an update that adds "a" and then one that adds "b" must record "load1,a" and "load2,b". A saver that reused its previous list would instead record "load1,a,b" for the second run, and the comparison catches that.

For the batched callbacks, the first save is held after "a". Then "b" and "c" are queued with typed List<string> success callbacks, the same overload selection the existing callback test relies on, and the gate is released. After both callbacks have fired, each must have received a list equal to "load2", "b", "c". I compare with Equal rather than Same. The promise I want to pin down is the content each caller sees, and whether both callbacks get the very same instance is probably an implementation detail.

A couple of edge cases need care. The Saving signal uses TrySetResult because every save in a gated saver runs the same delegate, and later saves must not throw on a signal that is already set. The new IsCompleted assertion rests on a fixed delay. That can only give a false pass on a very slow machine, never a false failure, because a correct saver cannot complete the task while the gate is closed. The Eventually helper is already used with a lambda returning bool, and the snapshot method keeps reads under the same lock as writes, so the polling stays thread-safe.

The file header lists what the tests show, so I extend it. It should also state that UpdateAsync returns only once the save containing its update is done, and that every run starts from a fresh load. The rest of the header stays accurate. No existing assertion is removed or loosened. The only change to existing code is the queued test moving onto the shared helper, with the same expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests SettingSaver, which loads a settings value, applies queued update actions to it and saves
  * it. It does this in the background through Update or awaited through UpdateAsync. The tests show
- * that updates queued during a save are applied together to a fresh load, and that saves from
- * different savers do not overlap. They also check that the callbacks fire and that a failed load
- * keeps pending updates.
+ * that updates queued during a save are applied together to a fresh load, that every run starts
+ * from a fresh load, that UpdateAsync returns only once the save holding its update is done, and
+ * that saves from different savers do not overlap. They also check that the callbacks fire, also
+ * for batched updates, and that a failed load keeps pending updates.
  */
 using Mosaik.Schema;
 
@@ -28,6 +29,34 @@
         {
             var loads = 0;
             return new SettingSaver<List<string>>(() => load(Interlocked.Increment(ref loads)), save);
+        }
+
+        /// <summary>
+        /// A saver whose loads return "load" plus the call number and whose saves record the list
+        /// joined with commas. Saving completes when the first save starts; every save then waits
+        /// at Gate until the test releases it, so updates made meanwhile queue behind that save.
+        /// </summary>
+        private sealed class GatedSaver
+        {
+            private readonly List<string> _saved = new List<string>();
+            public readonly TaskCompletionSource Saving = new TaskCompletionSource();
+            public readonly TaskCompletionSource Gate = new TaskCompletionSource();
+            public readonly SettingSaver<List<string>> Instance;
+
+            public GatedSaver()
+            {
+                Instance = Saver(n => Task.FromResult(new List<string> { "load" + n }), async s =>
+                {
+                    lock (_saved) _saved.Add(string.Join(",", s));
+                    Saving.TrySetResult();
+                    await Gate.Task;
+                });
+            }
+
+            public string[] SavedSoFar()
+            {
+                lock (_saved) return _saved.ToArray();
+            }
         }
 
         [Fact]
@@ -47,26 +76,49 @@
         [Fact]
         public async Task Queued_updates_apply_in_order_to_freshly_loaded_settings()
         {
-            var saved = new List<string>();
-            var saving = new TaskCompletionSource();
-            var gate = new TaskCompletionSource();
-            var saver = Saver(n => Task.FromResult(new List<string> { "load" + n }), async s =>
-            {
-                lock (saved) saved.Add(string.Join(",", s));
-                saving.TrySetResult();
-                await gate.Task;
-            });
-            saver.Update(s => s.Add("a"));
+            var gated = new GatedSaver();
+            gated.Instance.Update(s => s.Add("a"));
             // Waits until the first save has started and is held at the gate, so "b" and "c" are
             // queued while it runs.
-            await saving.Task;
-            saver.Update(s => s.Add("b"));
-            saver.Update(s => s.Add("c"));
-            gate.SetResult();
-            await ServerFixture.Eventually(() => { lock (saved) return saved.Count == 2; });
+            await gated.Saving.Task;
+            gated.Instance.Update(s => s.Add("b"));
+            gated.Instance.Update(s => s.Add("c"));
+            gated.Gate.SetResult();
+            await ServerFixture.Eventually(() => gated.SavedSoFar().Length == 2);
             // "b" and "c" are applied together to a second, fresh load, not to the list from the
             // first load, giving exactly two saves.
-            Assert.Equal(new[] { "load1,a", "load2,b,c" }, saved);
+            Assert.Equal(new[] { "load1,a", "load2,b,c" }, gated.SavedSoFar());
+        }
+
+        [Fact]
+        public async Task UpdateAsync_during_a_save_completes_after_the_save_that_includes_it()
+        {
+            var gated = new GatedSaver();
+            gated.Instance.Update(s => s.Add("a"));
+            await gated.Saving.Task;
+            var done = gated.Instance.UpdateAsync(s => s.Add("b"));
+            await Task.Delay(200);
+            // "b" cannot be saved while the first save is held at the gate, so the call must still
+            // be waiting rather than finishing together with the first save.
+            Assert.False(done.IsCompleted);
+            gated.Gate.SetResult();
+            await done;
+            // By the time the call returns, the save holding "b" has already happened.
+            Assert.Equal(new[] { "load1,a", "load2,b" }, gated.SavedSoFar());
+        }
+
+        [Fact]
+        public async Task UpdateAsync_calls_queued_together_share_one_save()
+        {
+            var gated = new GatedSaver();
+            gated.Instance.Update(s => s.Add("a"));
+            await gated.Saving.Task;
+            var b = gated.Instance.UpdateAsync(s => s.Add("b"));
+            var c = gated.Instance.UpdateAsync(s => s.Add("c"));
+            gated.Gate.SetResult();
+            await Task.WhenAll(b, c);
+            // Both awaited updates land in the same second save, in the order they were made.
+            Assert.Equal(new[] { "load1,a", "load2,b,c" }, gated.SavedSoFar());
         }
 
         [Fact]
@@ -100,6 +152,19 @@
         }
 
         [Fact]
+        public async Task Each_run_starts_from_a_fresh_load()
+        {
+            var gated = new GatedSaver();
+            // With the gate open from the start, saves complete at once and runs do not overlap.
+            gated.Gate.SetResult();
+            await gated.Instance.UpdateAsync(s => s.Add("a"));
+            await gated.Instance.UpdateAsync(s => s.Add("b"));
+            // The second run loads again instead of reusing the first list, so "a" is not saved
+            // a second time.
+            Assert.Equal(new[] { "load1,a", "load2,b" }, gated.SavedSoFar());
+        }
+
+        [Fact]
         public async Task Save_and_error_callbacks_are_called()
         {
             Exception failure = null;
@@ -119,6 +184,22 @@
             await ServerFixture.Eventually(() => error != null);
             Assert.Same(failure, error);
             Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => saver.UpdateAsync(s => { })));
+        }
+
+        [Fact]
+        public async Task Success_callbacks_of_a_batch_receive_the_list_with_every_update()
+        {
+            var gated = new GatedSaver();
+            gated.Instance.Update(s => s.Add("a"));
+            await gated.Saving.Task;
+            List<string> savedWithB = null, savedWithC = null;
+            gated.Instance.Update(s => s.Add("b"), (List<string> s) => savedWithB = s);
+            gated.Instance.Update(s => s.Add("c"), (List<string> s) => savedWithC = s);
+            gated.Gate.SetResult();
+            await ServerFixture.Eventually(() => savedWithB != null && savedWithC != null);
+            // Each caller sees the list that was actually saved, holding the whole batch.
+            Assert.Equal(new[] { "load2", "b", "c" }, savedWithB);
+            Assert.Equal(new[] { "load2", "b", "c" }, savedWithC);
         }
 
         [Fact]
